The login tests only exercise the broadest paths: both fields empty, one wrong password, one good login, remember-me turned on, and logout. Several behaviours of the login screen are not pinned down. Nothing checks a single missing field, a username the backend does not know, or whether a corrected attempt still works after a failure. Nothing checks that a failed attempt with "Beni Hatırla" ticked stores nothing, or that unticking the box forgets the stored login. Logout is not checked for the logged-in flag or for what the next start shows. These cases need covering so regressions in them are caught.

The suite drives the login screen through the TestPhone helpers and checks four things: the rendered text, the popup stack, the navigation stack and the Remember store. The empty-fields test covers only the case where both entries are empty. It asserts that the two warnings are joined into one label as "Kullanıcı adı girilmeli\n  Şifre girilmeli". That shows the alert is built from a list of missing fields, but it never shows the list dropping an entry that is present. A bug that always reports both warnings would still pass.

I want two single-field cases. One fills the username and leaves the password empty. The other fills the password and leaves the username empty. Each checks that its own warning appears, that the other one does not, and that Login is still alone on the stack. I drive them through TestPhone.LogIn with an empty string in the slot being tested. The wrong-password test already calls LogIn with an explicit password and reads the alert from its result, so I expect LogIn to type whatever it is given, an empty string included, and then tap the button. For the username-only case the screen is TestPhone.LogIn(username, ""). It should contain "Şifre girilmeli" and must not contain "Kullanıcı adı girilmeli".

The wrong-password test proves the alert text and that no page is pushed. It leaves the alert open, though. The empty-fields test shows that closing the alert with imgClose must empty the whole popup stack, Wait included. The same rule should hold for a backend rejection, because that path probably shows and hides Wait differently from the local validation. So I extend that test to close the alert and assert that the popup stack is empty and that Login is on top.

A username that does not exist is a different backend answer from a wrong password, and the screen should treat both the same. I do not want a fixed made-up name that could collide with a user some other test added. Instead I take a fresh AddUser name and append "-yok". That name cannot belong to anyone else, and the test expects the same "Kullanıcı adı veya şifre yanlış." text with Login still alone on the stack.

Recovery after failure is the next gap. The test enters a wrong password, closes the alert, then logs in with the real password. It should land on MainPage with usersModel filled and IsLoggedIn true. This catches state left behind by the failed attempt, such as a stuck Wait popup or a stale flag that blocks the second attempt. TestPhone.Stack returns something that the existing tests compare against an array of types. I use Linq's Last on it to check that MainPage is on top, which avoids guessing the full stack shape in this test. The file already imports System.Linq.

The right-password test itself gets two small sharpenings. First, it asserts IsLoggedIn is false before the login, so the later Assert.True measures a change and not a default. Second, it asserts the stack becomes Login followed by MainPage. The logout test's comment says logout returns to the root Login with every page above it removed. So MainPage is pushed above Login and does not replace it, and pinning that here makes the logout expectation rest on something checked.

On the remember side, two behaviours are untested. A failed login with the box ticked must not write the username or password into Remember. Otherwise a mistyped password would be filled in on every start. The test ticks chkRemember, fails with "yanlis", and checks that both Remember.Username and Remember.Password are "". Then it restarts with keepRemembered: true, which skips the clearing in Start. It checks that the box renders as checkbox_off.png and that the username appears nowhere on the screen.

The other behaviour is unticking. The test logs in with the box ticked and checks that Remember.Username now equals the username. That is a direct check on the store, where the existing remember test infers the store only from the refilled entries. Next it restarts with keepRemembered: true and taps chkRemember once. The box starts filled and ticked, so one tap should render checkbox_off.png. It then logs in from the filled entries. A further keepRemembered start must not show the username in entUserName, and the box must be off. The existing remember test covers the mirror case, where the box stays on through the second login and the login is kept.

For logout, the test now keeps the app returned by Start, so it can assert IsLoggedIn is false after "Çıkış Yap". It also restarts with keepRemembered: true and checks that the entry no longer shows the username. The existing asserts check the remembered login only through the two Remember strings. The restart shows that what the user actually sees on the next start agrees with them.

I keep each case a separate Fact rather than folding them into the existing tests, for three reasons. The tests are already organised as one behaviour per method, with names of the form Scenario_Outcome. A failure then points at one rule. And each test already starts a fresh app, so there is no cross-test state to manage. I also keep using TestPhone.Tap for the taps whose result I read after idle. Screen.Tap is reserved for the one place where the Wait popup must be caught in flight.

Some edge cases need care. An empty string passed to LogIn must really clear the entry. A fresh Start leaves both entries empty, so even if LogIn skipped typing "" the field would stay empty and the assertion would hold. In the unticking test, the entries are filled from the store before the tap, so "Giriş Yap" logs in with the stored credentials, exactly as in the existing remember test. The DoesNotContain checks use the full "entry entUserName: \"…\"" form where possible, so an unrelated label that happens to contain the name cannot trip them.

The file's header comment describes what each test inspects. I add one sentence saying that failed attempts are checked for leaving no page, no popup after the alert closes, and nothing in the Remember store. That way the comment still describes the whole file. No existing assertion is dropped or loosened. Every new check uses members the file already calls: Screen, TestPhone, Remember, PopupNavigation, app.usersModel and app.IsLoggedIn.

@@ -4,7 +4,8 @@
  * text, the popup stack, the navigation stack and the Remember store. TestPhone.Start clears the
  * remembered login unless keepRemembered is passed, and the remember test uses that to imitate
  * restarting the phone. Users come from AddUser, so each password is the username followed by
- * "-sifre".
+ * "-sifre". Failed attempts are also checked for what they must leave behind: no new page, no
+ * popup once the alert closes, and nothing written to the Remember store.
  */
 using System.Linq;
 using Brinetix.Class;
@@ -57,6 +58,30 @@
         }
 
         [Fact]
+        public void Login_OnlyPasswordEmpty_WarnsAboutThePasswordAlone()
+        {
+            TestPhone.Start();
+            string username = TestPhone.AddUser();
+
+            // The warning list must drop the field that was filled in.
+            string screen = TestPhone.LogIn(username, "");
+            Assert.Contains("Şifre girilmeli", screen);
+            Assert.DoesNotContain("Kullanıcı adı girilmeli", screen);
+            Assert.Equal(new[] { typeof(Login) }, TestPhone.Stack());
+        }
+
+        [Fact]
+        public void Login_OnlyUsernameEmpty_WarnsAboutTheUsernameAlone()
+        {
+            TestPhone.Start();
+
+            string screen = TestPhone.LogIn("", "bir-sifre");
+            Assert.Contains("Kullanıcı adı girilmeli", screen);
+            Assert.DoesNotContain("Şifre girilmeli", screen);
+            Assert.Equal(new[] { typeof(Login) }, TestPhone.Stack());
+        }
+
+        [Fact]
         public void Login_WrongPassword_Warns()
         {
             TestPhone.Start();
@@ -67,6 +92,40 @@
             Assert.Contains("Kullanıcı adı veya şifre yanlış.", TestPhone.LogIn(username, "yanlis"));
             // A failed login pushes no page, so Login stays alone on the stack.
             Assert.Equal(new[] { typeof(Login) }, TestPhone.Stack());
+
+            // Closing the backend's warning must leave no popup behind, Wait included.
+            TestPhone.Tap("imgClose");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.IsType<Login>(Screen.Top);
+        }
+
+        [Fact]
+        public void Login_UnknownUser_WarnsLikeAWrongPassword()
+        {
+            TestPhone.Start();
+            // Derived from a fresh user so no other test can have added it.
+            string unknown = TestPhone.AddUser() + "-yok";
+
+            Assert.Contains("Kullanıcı adı veya şifre yanlış.", TestPhone.LogIn(unknown, "yanlis"));
+            Assert.Equal(new[] { typeof(Login) }, TestPhone.Stack());
+        }
+
+        [Fact]
+        public void Login_AfterAWrongPassword_TheRightPasswordStillOpensMainPage()
+        {
+            var app = TestPhone.Start();
+            string username = TestPhone.AddUser();
+
+            TestPhone.LogIn(username, "yanlis");
+            TestPhone.Tap("imgClose");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.False(app.IsLoggedIn);
+
+            TestPhone.LogIn(username);
+            Assert.IsType<MainPage>(Screen.Top);
+            Assert.Equal(typeof(MainPage), TestPhone.Stack().Last());
+            Assert.Equal(username, app.usersModel.username);
+            Assert.True(app.IsLoggedIn);
         }
 
         [Fact]
@@ -75,9 +134,12 @@
             var app = TestPhone.Start();
             string username = TestPhone.AddUser();
 
+            Assert.False(app.IsLoggedIn);
             TestPhone.LogIn(username);
 
             Assert.IsType<MainPage>(Screen.Top);
+            // MainPage is pushed above the root Login instead of replacing it.
+            Assert.Equal(new[] { typeof(Login), typeof(MainPage) }, TestPhone.Stack());
             // Every field checked here matches what AddUser posted, which shows the model is
             // filled from the backend's answer.
             Assert.Equal(username, app.usersModel.username);
@@ -118,9 +180,48 @@
         }
 
         [Fact]
+        public void RememberMe_WrongPasswordStoresNothing()
+        {
+            TestPhone.Start();
+            string username = TestPhone.AddUser();
+            TestPhone.Tap("chkRemember");
+
+            Assert.Contains("Kullanıcı adı veya şifre yanlış.", TestPhone.LogIn(username, "yanlis"));
+            Assert.Equal("", Remember.Username);
+            Assert.Equal("", Remember.Password);
+
+            // A restart that keeps the store shows empty entries and an unticked box.
+            TestPhone.Start(keepRemembered: true);
+            string screen = Screen.Render();
+            Assert.Contains("image imgRemember: checkbox_off.png", screen);
+            Assert.DoesNotContain(username, screen);
+        }
+
+        [Fact]
+        public void RememberMe_UntickedOnTheNextLogin_ForgetsTheStoredLogin()
+        {
+            TestPhone.Start();
+            string username = TestPhone.AddUser();
+            TestPhone.Tap("chkRemember");
+            TestPhone.LogIn(username);
+            Assert.Equal(username, Remember.Username);
+
+            // The remembered start opens with the box on, so one tap turns it off.
+            TestPhone.Start(keepRemembered: true);
+            Assert.Contains("image imgRemember: checkbox_off.png", TestPhone.Tap("chkRemember"));
+            TestPhone.Tap("Giriş Yap");
+            Assert.IsType<MainPage>(Screen.Top);
+
+            TestPhone.Start(keepRemembered: true);
+            string screen = Screen.Render();
+            Assert.DoesNotContain("entry entUserName: \"" + username + "\"", screen);
+            Assert.Contains("image imgRemember: checkbox_off.png", screen);
+        }
+
+        [Fact]
         public void LogOut_ClearsTheRememberedLoginAndReturnsToTheRootLogin()
         {
-            TestPhone.Start();
+            var app = TestPhone.Start();
             string username = TestPhone.AddUser();
             TestPhone.Tap("chkRemember");
             TestPhone.LogIn(username);
@@ -133,6 +234,12 @@
             Assert.Equal(new[] { typeof(Login) }, TestPhone.Stack());
             Assert.Equal("", Remember.Username);
             Assert.Equal("", Remember.Password);
+            Assert.False(app.IsLoggedIn);
+
+            // A restart that keeps the store shows the emptied login, not the one remembered
+            // before logout.
+            TestPhone.Start(keepRemembered: true);
+            Assert.DoesNotContain("entry entUserName: \"" + username + "\"", Screen.Render());
         }
     }
 }
